The client item chooser gives no hint of what it did when something looks wrong. With no condition it quietly leaves the grid alone, a search with nothing cached ends silently, an unknown event is passed over, and a failing query does not say which statement was sent. Make the page explain itself in ASP.NET page tracing: the condition taken over, the query with its row count and duration, what a search kept, which item goes back, and every case where it does nothing. With tracing off, nothing may change, and errors must still surface as today.

The page works through session keys and ViewState, so most of its failures look alike from outside: a grid that is empty, stale or unfiltered. The code has several exits that produce exactly that picture and record nothing. If neither the session nor ViewState holds strSelectTerm, the first method returns at once. If tblShowBom is not in ViewState, ShowSearchResult returns at once. If Session["Event"] holds a value the switch does not know, the default branch just breaks. Whoever looks into a complaint has to guess which of these happened.

The query has a different weakness. The statement is completed with a condition that arrives as text, and then Open and Fill run with nothing around them. When the server rejects the statement, the exception describes the complaint, but it does not reliably carry the full text that was sent. Since the condition changes from one use to the next, the text is the first thing I want to see.

I use the page's own Trace object. It comes with Page, needs no new import, and is already scoped to one request, which suits a dialog whose state moves between requests. A log file or a table would need a location, permissions and a setting, and none of that is justified for a small chooser. Writing messages into the page with script would be worse, because users would see them.

Two small private helpers, TraceStep and TraceWarning, keep the calls short. Both check Trace.IsEnabled before formatting, so with tracing off no message is built. The arguments are still evaluated, but they are only counts, indexes and values already at hand. Ordinary steps go through Trace.Write and the suspicious cases through Trace.Warn, which page tracing sets apart visually. A shared category makes the entries easy to pick out among the framework's own.

For the condition, I trace it right after it moves from the session into ViewState, because that is the moment a new one takes effect. Take the condition 客户编号='C01'. At present it moves over without a sign. With the change, the trace has an entry with that exact text, followed by the query entry whose statement ends in where 客户编号='C01'. If a later request brings no new condition, only the query entry appears, which tells me the stored condition is being reused.

Around Open and Fill I put a try block that catches Exception, not just SqlException, because opening a connection can also fail with other types, for instance when the pool is exhausted. The handler writes the command text together with the exception and then uses a bare throw, so the same exception object travels on and its type and message are what they are now. I do not close the connection in the handler. At present a failure skips the later Close as well, and changing how the connection is released is a separate matter from making the failure readable.

On success the entry gives the row count, the elapsed milliseconds and the statement. The duration comes from Environment.TickCount taken just before Open, so it includes the wait for a connection as well as the fill. Its resolution is coarse, roughly ten to sixteen milliseconds, which is enough to tell an instant answer from one that takes seconds. A row count of 0 is useful too: it separates a condition that matches nothing from a query that never ran.

Search needs both ends covered. When the cached table is missing, a warning now precedes the return. When Session["EventArg"] is null, strSearch stays null, and the comparison in the loop throws as soon as there is a row to test; the warning comes before the loop so that the cause is on record by then. I leave the exception itself alone, since treating a missing argument as an empty search would be a change in behaviour.

The closing entry of a search reports the rows kept and the rows it started with. The starting number matters because the loop removes rows from the table taken out of ViewState. Suppose five rows are cached and A1 occurs in two of them: at present the grid simply shows two rows, and now the trace also says 2 of 5. If the user then searches for B7, which only occurs in the three rows already gone, the entry says 0 of 2. That second number shows at a glance that the search ran over a narrowed table and not over the full result.

On a double click, the row, the column and the number of grid rows are traced before the cell is read, so an index out of range still leaves its context behind. After that the value is checked for one awkward case. A bound column renders an empty value as &nbsp;, so a row without a client item number currently puts that literal text into strClientBomID. With the change the same text is still stored, but a warning names the row. For an ordinary value such as K-100 the entry simply states that K-100 is returned.

The unknown event gets a warning in the default branch that carries the value and says that it stays in the session. Nothing there resets the key, so the same warning probably comes back on each following request until something else clears it. I think the repetition is right, because it reflects a real leftover, and I do not clear the key since another page may be waiting for it.

A test should pin down that tracing changes nothing else: with it off and on, the bound rows, strClientBomID and the leftover event value should be equal. It should also check that a malformed condition still raises the same exception type, with the statement in the trace, and that a search without a cached table leaves one warning. The condition and the search text do appear in the trace output, so tracing is best switched on only while someone is looking into a problem.

@@ -33,9 +33,11 @@
 				// removed from the session.
 				this.ViewState["strSelectTerm"]=Session["strSelectTerm"].ToString();
 				Session.Remove("strSelectTerm");
+				TraceStep("New condition taken from the session: {0}",this.ViewState["strSelectTerm"]);
 			}
 			if(this.ViewState["strSelectTerm"]==null)
 			{
+				TraceWarning("ShowAll skipped: no condition in the session or in ViewState, the grid is left as it is.");
 				return;
 			}
 			strSelect=this.ViewState["strSelectTerm"].ToString();
@@ -56,9 +58,22 @@
 			sqlcmd.CommandText = sqlcmd.CommandText + string.Format(" from   基础信息_客户物料   where {0}",strSelect);
 
 			sqlConnection1.Close();
-			sqlConnection1.Open();
-			sqlda.Fill(sqlds);			
+			int iStartTick=Environment.TickCount;
+			try
+			{
+				sqlConnection1.Open();
+				sqlda.Fill(sqlds);
+			}
+			catch(Exception ex)
+			{
+				// Only records the statement that was sent; the error itself goes on unchanged.
+				Trace.Warn(strTraceCategory,"Query failed: "+sqlcmd.CommandText,ex);
+				throw;
+			}
 			DataTable tb=sqlds.Tables[0];
+			// The time includes opening the connection.
+			TraceStep("Query returned {0} row(s) in {1} ms: {2}",
+				tb.Rows.Count,Environment.TickCount-iStartTick,sqlcmd.CommandText);
 			sqlConnection1.Close();
 			this.DataGridPro1.DataSource=tb;
 			this.DataGridPro1.DataBind();
@@ -68,8 +83,20 @@
 		private void DataGridPro1_OnDblClick(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
 			int r = iMouseDblClickedRowIndex;
+			// Traced before the cell is read, so that a wrong index leaves its context behind.
+			TraceStep("Double click on row {0}, column {1}; the grid holds {2} row(s).",
+				r,iMouseDblClickedColumnIndex,DataGridPro1.theDataGrid.Items.Count);
 			// Only the first column, the client item number, is returned.
 			string temp = DataGridPro1.theDataGrid.Items[r].Cells[0].Text.Trim().ToString();
+			if(temp=="" || temp=="&nbsp;")
+			{
+				// A bound column renders an empty value as "&nbsp;"; the text is returned as it is.
+				TraceWarning("Row {0} has no client item number, \"{1}\" is returned.",r,temp);
+			}
+			else
+			{
+				TraceStep("Client item \"{0}\" is returned.",temp);
+			}
 
 			Session.Add("strClientBomID",temp);
 
@@ -78,16 +105,50 @@
 			strJScriptReturn += "window.parent.close()";
 			JSUtil.ExecuteStartup(this,strJScriptReturn);
 		}
+		// Category of all entries this page writes to the ASP.NET trace.
+		private const string strTraceCategory="ClientBomChoose";
+
+		/// <summary>
+		/// Writes an ordinary step to the page trace. Does nothing while tracing is off.
+		/// </summary>
+		private void TraceStep(string strFormat, params object[] args)
+		{
+			if(Trace.IsEnabled)
+			{
+				Trace.Write(strTraceCategory,string.Format(strFormat,args));
+			}
+		}
+
+		/// <summary>
+		/// Writes a suspicious case to the page trace as a warning. Does nothing while tracing
+		/// is off.
+		/// </summary>
+		private void TraceWarning(string strFormat, params object[] args)
+		{
+			if(Trace.IsEnabled)
+			{
+				Trace.Warn(strTraceCategory,string.Format(strFormat,args));
+			}
+		}
+
 		private void ShowSearchResult()
 		{
 			if(this.ViewState["tblShowBom"]==null)
+			{
+				TraceWarning("Search skipped: no query result is cached in ViewState.");
 				return;
+			}
 			DataTable tb = (DataTable)this.ViewState["tblShowBom"];
+			int iRowsBefore=tb.Rows.Count;
 			string strSearch=null;
 			bool flag=false;
 			if(Session["EventArg"]!=null)
 			{
 				strSearch=Session["EventArg"].ToString();
+			}
+			else
+			{
+				TraceWarning("Search without EventArg: testing any of the {0} cached row(s) will fail.",iRowsBefore);
 			}
 			for(int i =0;i<tb.Rows.Count;i++)
 			{
@@ -109,6 +170,8 @@
 					i--;
 				}
 			}
+			// A starting count below that of the query shows that an earlier search narrowed the table.
+			TraceStep("Search for \"{0}\" kept {1} of {2} cached row(s).",strSearch,tb.Rows.Count,iRowsBefore);
 			this.DataGridPro1.DataSource=tb;
 			this.DataGridPro1.DataBind();
 		}
@@ -144,6 +207,7 @@
 						Session["Event"]=null;
 						break;
                     default:
+                        TraceWarning("Session event \"{0}\" is not handled here and stays in the session.",Session["Event"]);
                         break;
 				}
 			}
